In the login data manager, the loaders for user buttons, user info, pending connections and broadcast streams each spell out the same closing steps: log the outcome, and save a successful backend response to disk. Pending connections even arranges those steps differently from the other three, although the result is the same. Any change to how a load is finished has to be repeated four times, and one slip would leave a login data set unsaved or misreported. These steps should be stated once for the four loaders, with no change to log messages, saved files, returned responses or exceptions.

Four loaders end the same way. The ones for UserButton, UserInfo, PendingConnection and Broadcast each test response.IsSuccessStatusCode, log success for their data kind, call SaveData only when loadLocal is false, and otherwise call LogError. The only thing that varies between them is the TraderLoginData member, and it has to be written three times in each block. A block copied for a new data set with one of those names left behind would compile without complaint, and would then write to the wrong cache entry or log under the wrong name.

Pending connections hides the similarity further. Its success branch returns early and its failure path falls through to LogError and a second return, with a comment explaining that both routes return the same response object. That comment exists only because the shape is unusual. Once the layout is set aside, the behaviour is the same as in the other three, so a reader has to work out an equivalence that the code could simply state.

What these four have in common is that nothing else happens between the status check and the return. No in-memory service is filled inside these blocks, so the whole ending can move as one unit. I want a private method, CompleteLoad, that takes the response, the data kind and the loadLocal flag and does exactly this: on failure it logs the error and returns; on success it logs, then saves if the data came from the backend. Each loader then names its data kind once for the ending and keeps its own return response.

I considered one larger method that would also do the fetching, the validation and the service initialization through delegates. I am against it. Even among these four the checks differ: UserButton calls ValidateData with its default, PendingConnection and Broadcast pass false, and UserInfo throws its own LoginInvalidDataException messages. Folding that into parameters would make each loader harder to read than it is today. Loaders that hand data to a service as part of their success branch are probably better left alone as well, because the order of initializing, logging and saving matters there and would need checking one by one.

CompleteLoad could also return the response so that each loader ends in a single statement. I prefer to keep it void. The method exists for its side effects, and leaving return response in the loader makes it plain that the caller gets the very object that was fetched or read, whether the load succeeded or not. That is also what the comment in the pending connections loader was trying to say, so the comment can go along with the early return it describes.

Take a backend call for user buttons, with loadLocal false and IsSuccessStatusCode true. Today the block logs success for TraderLoginData.UserButton, finds !loadLocal true and calls SaveData with the response and the same member. With the new method, the failure test is false, success is logged, !loadLocal is true, and SaveData gets the same two arguments. With loadLocal true, both forms log success and skip the save, so a copy read from disk is still not written back.

Now take a pending connections response with IsSuccessStatusCode false and StatusMsg "timeout", for user name "u1". Today the success branch is skipped and LogError writes "PendingConnection download task for user u1 errored with exceptions timeout", after which the response is returned. CompleteLoad calls the same LogError with the same arguments and returns without saving, and the loader returns the response. The text matches because LogError itself does not change.

Exceptions need a look too. CompleteLoad reads response.IsSuccessStatusCode without a null check, just as the present blocks do, and it still runs after ValidateData in three loaders and after the explicit throws in the user info loader. Malformed user info therefore still throws before anything is logged as complete or saved. I add no try around the save, so whatever SaveData lets through today still reaches the loader's caller at the same point.

The method takes a StatusResponse<T>, as LogError does, so it needs no generic constraint and works for all four response types. It is private and sits next to LogError, which is its natural neighbour. The public loader names, parameters and return types do not move. Other parts of the program hold this class as a Lazy<ILoginDataManager>, and they have nothing to adapt.

A test should pin the three outcomes for each of the four loaders: a successful backend response is logged and leaves a file for its own data kind, a successful local read is logged and leaves the file untouched, and a failed response is logged with its status message and saves nothing. In every case the returned object should be the one the service gave back. Pending connections deserves the closest attention, since it is the only one of the four whose control flow changes shape.

@@ -366,18 +366,7 @@
             // LoginInvalidDataException.
             ValidateData(response, TraderLoginData.UserButton);
 
-            if (response.IsSuccessStatusCode)
-            {
-                LogSuccessMessage(TraderLoginData.UserButton);
-                if (!loadLocal)
-                {
-                    SaveData(response, TraderLoginData.UserButton);
-                }
-            }
-            else
-            {
-                LogError(response, TraderLoginData.UserButton);
-            }
+            CompleteLoad(response, TraderLoginData.UserButton, loadLocal);
 
             return response;
         }
@@ -579,18 +568,7 @@
                 throw new LoginInvalidDataException("Server returned invalid login info");
             }
 
-            if (response.IsSuccessStatusCode)
-            {
-                LogSuccessMessage(TraderLoginData.UserInfo);
-                if (!loadLocal)
-                {
-                    SaveData(response, TraderLoginData.UserInfo);
-                }
-            }
-            else
-            {
-                LogError(response, TraderLoginData.UserInfo);
-            }
+            CompleteLoad(response, TraderLoginData.UserInfo, loadLocal);
 
             return response;
         }
@@ -735,18 +713,7 @@
                 _ => Deserialize<FirmConnectionsWithGroups>(LoadData(TraderLoginData.PendingConnection))
             };
             ValidateData(response, TraderLoginData.PendingConnection, false);
-            if (response.IsSuccessStatusCode)
-            {
-                LogSuccessMessage(TraderLoginData.PendingConnection);
-                if (!loadLocal)
-                {
-                    SaveData(response, TraderLoginData.PendingConnection);
-                }
-                // The success path returns early, and the failure path logs before returning. Both
-                // return the same response object.
-                return response;
-            }
-            LogError(response, TraderLoginData.PendingConnection);
+            CompleteLoad(response, TraderLoginData.PendingConnection, loadLocal);
             return response;
         }
 
@@ -768,18 +735,7 @@
                 _ => Deserialize<BroadcastStream>(LoadData(TraderLoginData.Broadcast))
             };
             ValidateData(response, TraderLoginData.Broadcast, false);
-            if (response.IsSuccessStatusCode)
-            {
-                LogSuccessMessage(TraderLoginData.Broadcast);
-                if (!loadLocal)
-                {
-                    SaveData(response, TraderLoginData.Broadcast);
-                }
-            }
-            else
-            {
-                LogError(response, TraderLoginData.Broadcast);
-            }
+            CompleteLoad(response, TraderLoginData.Broadcast, loadLocal);
 
             return response;
         }
@@ -925,6 +881,25 @@
         }
 
         /// <summary>
+        /// Finishes a load that has no in-memory service to initialize: logs the outcome and saves
+        /// a successful response to disk when it came from the backend.
+        /// </summary>
+        private void CompleteLoad<T>(StatusResponse<T> response, TraderLoginData traderLoginData, bool loadLocal)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                LogError(response, traderLoginData);
+                return;
+            }
+
+            LogSuccessMessage(traderLoginData);
+            if (!loadLocal)
+            {
+                SaveData(response, traderLoginData);
+            }
+        }
+
+        /// <summary>
         /// The non-null response check always applies. With checkDataEmpty set, a null Data, an
         /// empty list or a null first item also throws. For example, [] throws and [x] passes.
         /// </summary>
